The camera can only be driven by touch. When no finger is down, Update clears its state and does nothing else, so in the editor or on a desktop build there is no way to move or zoom the view. That makes testing scenes on a desktop awkward. When no touch is active, holding the left mouse button and dragging should pan the view exactly as a one-finger drag does. The scroll wheel should zoom about the point under the cursor, the same way a pinch keeps the point between the fingers fixed. The zoom step per wheel notch should be adjustable in the inspector. Touch behaviour must stay as it is.

Today `Update` branches only on `Input.touchCount`. With zero touches it sets both `oldTouchPositions` slots to null and returns. With one touch it pans by the pixel delta scaled by `orthographicSize / pixelHeight * 2f`. With two it pans, rotates and zooms around the midpoint of the fingers. On a machine without a touchscreen the first branch runs every frame, so the component is inert. The gap is simply that no other input source is ever read.

The one-finger pan is the natural model for a mouse drag. The arithmetic is identical, and only the source of the position differs. Rather than copy that long expression, I want a small `Pan(from, to)` helper that holds it, together with the existing comment about view height and world units per pixel. The touch branch then calls it with `oldTouchPositions[0].Value` and the new touch position. `.Value` is safe because that branch runs only when slot 0 is non-null. Lifted `Vector2?` subtraction gives the same numbers as plain subtraction when the operand is non-null, so the touch result does not change. For example, with `orthographicSize` 5 and `pixelHeight` 600, a drag from (100,100) to (160,100) moves the camera by (-60,0)·5/600·2 = (-1,0) in local space. That holds before and after, for a finger or for the mouse.

For the drag I track a separate nullable `oldMousePosition`. I use the same null-means-just-started rule as the touch slots, so the first frame of a press only records and the camera does not jump. When the button is up, the field goes back to null. I keep it apart from `oldTouchPositions` because the meaning of which slots are null is already carefully encoded for gestures. Overloading slot 0 for the mouse would break the rule that a touch after a mouse drag starts with a recording frame.

Zoom uses the same anchoring trick as the pinch. The pinch shifts the camera by the old midpoint offset `(p0+p1-screen)·size/screen.y`, scales the size, then shifts back by the new offset. For a single cursor point the equivalent offset is `2p - screen`. The cursor does not move during a scroll, so the same offset is used on both sides, and only the size changes between them. Take a screen of 800×600, size 5, cursor at (600,300) and one notch up. The offset is (400,0). The camera moves +3.333 in x, the size becomes 5/1.1 ≈ 4.545, and the camera moves back −3.030. The net shift is +0.303, so the world point under the cursor stays at camera+3.333 before and after. I also considered zooming about the screen centre, which is simpler. But it would behave differently from the pinch, and users expect wheel zoom to follow the cursor.

The factor per notch is a public `scrollZoomFactor` defaulting to 1.1, so it shows in the inspector. I apply it as `orthographicSize /= Mathf.Pow(scrollZoomFactor, scroll)`. Positive scroll then zooms in, matching fingers spreading. Fractional deltas from trackpads scale smoothly rather than in steps. A factor of 1 disables wheel zoom. I do not add rotation from the mouse. There is no obvious single-pointer gesture for it, and the header comment will say that mouse rotation is not offered.

On devices, Unity by default also reports touches as mouse input. That is why I read the mouse only inside the zero-touch branch, after the touch slots are cleared. While any finger is down, the mouse path never runs. I also reset `oldMousePosition` whenever `touchCount` is non-zero. A desktop drag interrupted by a touch, or an emulated press, then cannot leave a stale position that would make the camera jump on the next zero-touch frame. This goes at the top of `Update` so it covers both touch branches without touching their bodies.

The header comment describes the component as touch-only and explains what the null slots mean. It needs a sentence saying that with no touches the left button drags like one finger and the wheel zooms about the cursor. The comment on the pan expression moves into the helper with the expression. Nothing public is renamed. The component is still added with `AddComponent<TouchCamera>()` on a camera's game object. With no input, the mouse branch sees the button up and a scroll of 0, so an untouched camera stays exactly where it was, just as before.

Edge cases remain. A mouse drag with zero movement produces a zero shift. Releasing the button clears the state, so pressing again elsewhere does not teleport the view. Scrolling while dragging is fine: the pan runs first with the pre-zoom size, then the zoom anchors at the current cursor. Zoom is still unbounded, exactly as with pinch, and clamping would be a separate decision.

A test should pin down two things. First, the anchoring arithmetic: after a wheel step at a non-centre cursor, the world position under the cursor is unchanged, within float tolerance. Second, a simulated drag gives the same camera displacement as the equivalent one-finger drag. Where driving `Input` directly is impractical, checking the world point under a pixel through the camera's screen-to-world conversion before and after is probably the most robust assertion.

@@ -2,7 +2,9 @@
  * Pans, rotates and zooms an orthographic camera from touch input. Which slots of
  * oldTouchPositions are null encodes the gesture in progress: both null with no touch, only slot 0
  * for a one-finger drag, both filled for a pinch. When the gesture kind changes, the first frame
- * only records positions, so the camera does not jump.
+ * only records positions, so the camera does not jump. With no touch at all, holding the left mouse
+ * button drags like one finger and the scroll wheel zooms about the cursor; mouse rotation is not
+ * offered.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 {
 	Vector2 oldTouchVector;
     float oldTouchDistance;
+    Vector2? oldMousePosition;
+
+    // Each scroll notch divides orthographicSize by this, so 1 disables wheel zoom.
+    public float scrollZoomFactor = 1.1f;
     Vector2?[] oldTouchPositions = {
         null,
         null
@@ -17,10 +23,17 @@
 
     void Update()
     {
+        if (Input.touchCount != 0)
+        {
+            // A touch interrupts any mouse drag; the next press starts with a recording frame.
+            oldMousePosition = null;
+        }
+
         if (Input.touchCount == 0)
         {
             oldTouchPositions[0] = null;
             oldTouchPositions[1] = null;
+            UpdateMouse();
         }
         else if (Input.touchCount == 1)
         {
@@ -34,9 +47,7 @@
 
                 Vector2 newTouchPosition = Input.GetTouch(0).position;
 
-                // orthographicSize*2 is the view height, so dividing by pixelHeight gives world
-                // units per pixel; moving by old minus new drags the scene along with the finger.
-                transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * GetComponent<Camera>().orthographicSize / GetComponent<Camera>().pixelHeight*2f));
+                Pan(oldTouchPositions[0].Value, newTouchPosition);
 				
                 oldTouchPositions[0] = newTouchPosition;
             }
@@ -83,4 +94,44 @@
         }
     }
 
+    void Pan(Vector2 from, Vector2 to)
+    {
+        // orthographicSize*2 is the view height, so dividing by pixelHeight gives world
+        // units per pixel; moving by old minus new drags the scene along with the pointer.
+        Camera cam = GetComponent<Camera>();
+        transform.position += transform.TransformDirection((Vector3)((from - to) * cam.orthographicSize / cam.pixelHeight * 2f));
+    }
+
+    void UpdateMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+
+        if (Input.GetMouseButton(0))
+        {
+            if (oldMousePosition != null)
+            {
+                Pan(oldMousePosition.Value, mousePosition);
+            }
+            oldMousePosition = mousePosition;
+        }
+        else
+        {
+            oldMousePosition = null;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            Camera cam = GetComponent<Camera>();
+            Vector2 screen = new Vector2(cam.pixelWidth, cam.pixelHeight);
+
+            // As with the pinch midpoint, (2p-screen)*size/screen.y is the cursor's world offset from
+            // the view centre; shifting by it before and after the resize keeps that point fixed.
+            Vector2 offset = mousePosition * 2f - screen;
+            transform.position += transform.TransformDirection((Vector3)(offset * cam.orthographicSize / screen.y));
+            cam.orthographicSize /= Mathf.Pow(scrollZoomFactor, scroll);
+            transform.position -= transform.TransformDirection((Vector3)(offset * cam.orthographicSize / screen.y));
+        }
+    }
+
 }
